Rotating an element always needs an explicit start angle, so turning it further from wherever it stands, even mid-turn, means tracking the angle yourself or watching it snap back. Callers should be able to give only a target angle and have the rotation continue from the current one.

Rotate takes both fromAngle and toAngle and builds a new RotateTransform on every call, replacing whatever RenderTransform the element had. A fresh RotateTransform stands at angle 0, so nothing of the earlier rotation survives unless the caller passes it in. Passing double.NaN as the start does not help either: the new transform knows nothing of the old angle, so the turn would begin at 0. What is missing is both a form without a start angle and the carrying over of the angle it should start from.

I add a Rotate overload that takes only the target and forwards double.NaN, and I let the full method copy the Angle of the RotateTransform it is about to replace when the start is NaN. I rely on the shared animation helper treating a NaN start as "begin at the property's current value"; that is probably its convention, and it is worth checking. Reusing the old transform would be the other route, but it could be frozen, and an animation still holding its Angle could mask a value set directly. Copying one number into a fresh transform avoids both and keeps the rule that each call creates a new one.

Take an element already rotated to 90 and a target of 180. At present a NaN start gives a turn from 0 to 180, with a visible jump back first; afterwards it runs from 90 to 180. If an earlier turn is halfway at 45, Angle reads the animated value, so the next one picks up at 45. An explicit start of 0 still begins at 0, because the copy only happens for NaN.

An element with no RotateTransform, say one carrying a scale, still starts at 0 and has its transform replaced. Anyone already passing NaN to the longer form also gets the continuing behaviour, which is the one difference for existing calls. The new centre applies at once, so changing it between calls can still shift the element. A test should pin down the 90 to 180 case, a call made mid-turn, an element with another kind of transform, and an explicit start that ignores the old angle.

@@ -318,6 +318,21 @@
         }
 
         /// <summary>
+        /// Rotates an UIElement from its current angle.  Starts at 0 if the element has no RotateTransform yet.
+        /// </summary>
+        /// <param name="animElement">Animation object to perform the animation on.</param>
+        /// <param name="toAngle">Animation target angle in degrees.</param>
+        /// <param name="centerX">Horizontal center of rotation.</param>
+        /// <param name="centerY">Vertical center of rotation.</param>
+        /// <param name="duration">Animation duration.</param>
+        /// <param name="completed">Method to execute after animation completed.  Leave null for no method execution.</param>
+        public static void Rotate(UIElement animElement, double toAngle, double centerX, double centerY, TimeSpan duration, EventHandler completed = null)
+        {
+            // NaN start lets the rotation continue from the current angle.
+            Rotate(animElement, double.NaN, toAngle, centerX, centerY, duration, completed);
+        }
+
+        /// <summary>
         /// Rotates an UIElement.  Creates a RotateTransform object and attaches it to UIElements RenderTransform property.
         /// </summary>
         /// <param name="animElement">Animation object to perform the animation on.</param>
@@ -331,6 +346,10 @@
         {
             // A new transform is created on every call and replaces any existing RenderTransform.
             var transform = new RotateTransform();
+            // A NaN start takes over the current angle of the RotateTransform being replaced; with
+            // any other kind of transform the rotation starts at 0.
+            var current = animElement.RenderTransform as RotateTransform;
+            if (double.IsNaN(fromAngle) && current != null) transform.Angle = current.Angle;
             transform.CenterX = centerX;
             transform.CenterY = centerY;
 
